A sensor whose native type number has no matching SensorType member comes back as an unnamed enum value, and callers have no simple way to notice this. They need to tell recognised types from unrecognised ones and get the raw number to report or handle it.

The Type override casts m_SensorProps.sensor_type straight to SensorType. Its comment already says the cast does no checking, so a number that has no SensorType member comes back as that raw number dressed up as an enum. A caller that switches on Type just falls into its default branch. It cannot tell "a type we know but don't handle" from "a type the native layer added that this assembly has never heard of". The number itself is reachable only by casting Type back to int, which is easy to forget.

I want two read-only properties next to SensorIndex and SensorMask, since those are the other non-override accessors that expose native fields directly. RawSensorType returns sensor_type unchanged. IsKnownType reports whether the value matches a declared member, using Enum.IsDefined. I pass the enum value Type to Enum.IsDefined rather than the int. That way the check does not depend on the underlying type of SensorType, which lives elsewhere and is probably int but should not be assumed. I don't want Type to throw or clamp unknown values. The existing comment promises the raw number comes back, and current callers depend on that behaviour.

Nothing else changes. Name, Vendor, the struct layout and UpdateSensorProps stay as they are. Both new properties read the same copied m_SensorProps, so they are as fresh as the last UpdateSensorProps call, like every other accessor. The Type comment needs to point at the new way to tell the cases apart. If SensorType is ever marked as a flags enum, combined values would report as unknown. That is acceptable because sensor types are single values.

Take a sensor whose native sensor_type is 999, assuming no member has that value. Today Type gives (SensorType)999 and nothing else flags it. With the new properties, Type still gives (SensorType)999, RawSensorType gives 999 and IsKnownType gives false. For a type number that does match a member, Type returns that member and IsKnownType is true. A test should check both cases, and that RawSensorType equals (int)Type.

@@ -20,6 +20,17 @@
         public UInt32 SensorMask { get { return m_SensorProps.mask; } }
 
         /// <summary>
+        /// The sensor type number exactly as the native layer reports it.
+        /// </summary>
+        public int RawSensorType { get { return m_SensorProps.sensor_type; } }
+
+        /// <summary>
+        /// True if the reported sensor type number matches a declared member of
+        /// <see cref="SensorType"/>; false if <see cref="Type"/> only carries the raw number.
+        /// </summary>
+        public bool IsKnownType { get { return Enum.IsDefined(typeof(SensorType), Type); } }
+
+        /// <summary>
         /// Sensor Property Index
         /// </summary>
 	    protected int m_SensorPropIndex;
@@ -146,7 +157,8 @@
         public override SensorType Type
         {
             // The cast does not check the value, so a type number with no matching SensorType
-            // member comes back as that raw number.
+            // member comes back as that raw number. IsKnownType tells such values apart, and
+            // RawSensorType gives the number itself.
             get { return (SensorType)m_SensorProps.sensor_type; }
         }
 
